Turning on the labeled status code (the SetEtcGeneralStatCode setting) makes the code unreadable to this class. GetStatCode then writes "ENCODE:0 / DECIMAL:1 / …", but ConvertString2Int accepts only the 13-character run-together form and returns null for anything else. A file exported with labels cannot be decoded back into its fields.

ConvertString2Int should accept both forms it can produce and return the same values for each. Malformed input must still return null. This includes a wrong field order, an unknown label, or a value wider than its slot. The run-together form must decode exactly as it does now.

GetStatCode has two outputs. When SetEtcGeneralStatCode is on, each field is the enum name, a colon and the formatted value, and the fields are joined with " / ". When it is off, the values are joined with nothing between them. ConvertString2Int only knows the second form. Its first check compares the length with NUM_STAT_CODE (13) and returns null otherwise. A labeled code is always much longer than that, so the class cannot read back half of what it writes.

The program writes GetStatCode as the first line of a file, and a test round-trips ConvertString2Int(GetStatCode()). That round trip holds only while the setting is off. Nothing in the parser is specific to the unlabeled form except how it finds the boundaries between fields. Once the labels are split off, the values have the same widths as in the run-together form.

The run-together parser also hard-codes those widths in an awkward way. The first six fields use their enum value as the offset. START_CH gets width 3 at offset 6, and END_CH and OCV use the literals 9 and 12. The comments explain why, but a second parser would have to repeat the same knowledge. I want one table of field widths, indexed by STAT_CODE, holding 1, 1, 1, 1, 1, 1, 3, 3, 1. Both forms can read it. The widths sum to 13, which is NUM_STAT_CODE, and the enum comment should say that inserting a member needs a matching width.

With that table, the run-together parser becomes a loop. It keeps a running offset, takes a substring of the field's width, parses it with StringExtensions.TryParse.StringToValue, and stores the value on success. This matches the current behaviour field for field. Offsets 0 to 5 are one character each, START_CH spans 6 to 8, END_CH spans 9 to 11, and OCV sits at 12. A field that does not parse still leaves 0 in its slot.

For the labeled form I split on the same separator that GetStatCode joins with. I turn that " / " into a constant so the writer and the reader cannot drift apart. The split must give exactly MAX_VAL parts. Part i must start with Enum.GetName for (STAT_CODE)i followed by a colon, compared ordinally because the labels are fixed identifiers. The rest of the part must have exactly the width the table gives for that field. A value that then fails to parse keeps 0, as in the other form, so both forms treat a bad field the same way.

The code suggests a looser alternative: find each "NAME:" anywhere and accept the fields in any order or with any value width. I reject it. The only producer of this text is ConvertInt2String, which always emits every field in enum order with fixed-width patterns. Accepting more than that would make the labeled form forgive things the run-together form rejects. For example, a START_CH of 1000 formats as four characters. That makes the run-together code 14 characters long and today it yields null. With the width check, "START_CH:1000" also yields null, so both forms agree about overflow.

For dispatch, I can tell which form a code is in from its length alone. A string of exactly NUM_STAT_CODE characters goes to the run-together loop. Anything else is tried as labeled, and the labeled parser returns null unless the string is a complete labeled code. No labeled code can be 13 characters long, since the single label "ENCODE:" plus its value already takes eight. This keeps the existing null results for wrong-length inputs. A run-together code with one extra character becomes a single part after the split, fails the count check, and returns null. A test already expects null for code + "0", and that still holds in both settings. In the labeled case, "OCV:00" has a value two characters wide where one is expected.

Here is one example. Take the run-together code "1010200010161". Today it decodes to ENCODE 1, DECIMAL 0, SEPARATE 1, MEAS_MODE 0, MODEL 2, USE_DM 0, START_CH 1, END_CH 16, OCV 1. The loop gives the same nine values, because the offsets it accumulates are 0, 1, 2, 3, 4, 5, 6, 9 and 12.

Here is a second example. Take the labeled code "ENCODE:1 / DECIMAL:0 / SEPARATE:1 / MEAS_MODE:0 / MODEL:2 / USE_DM:0 / START_CH:001 / END_CH:016 / OCV:1". Today its length is not 13, so the result is null. Under the new lines it splits into nine parts, each label matches in order, and each value has the expected width. The result is the same array as the run-together example.

Other edge cases are covered by the same checks. A labeled code with fields swapped fails the label check at the first wrong position. A label in different case fails the ordinal comparison. A trailing " / " adds a tenth, empty part and fails the count. If MODEL were ever 10 or more, its value would be two characters wide. That gives null in both forms, since the run-together code would be 14 characters long.

Callers that only produce codes are unaffected. GetStatCode returns the same strings, because the separator constant holds the same " / ". GetStatCodes is untouched, so the reader that checks the DECIMAL slot sees the same values. ConvertInt2String keeps its formatting. I only update its comment, which says the "000" patterns match the slices ConvertString2Int reads, so that it points at the shared width table.

Some comments become false and have to be mended. The file header says ConvertString2Int parses only the run-together form. The comment in ConvertString2Int says a labeled code returns null. The enum comment speaks only of character offsets. The summary on NUM_STAT_CODE is still accurate, and I add that it equals the sum of the widths.

A test should pin down several things. Decoding GetStatCode() with the labeled setting on must give the same array as GetStatCodes(). A hand-written run-together code must decode exactly as before. Null must come back for labeled codes that are misordered, have an unknown or miscased label, have a value of the wrong width, or have a missing or extra field. The existing code + "0" case should be checked under both settings.

Everything stays inside this class and needs nothing beyond System, which the file already imports for Enum, StringSplitOptions and StringComparison. The new parser is private, and ConvertString2Int keeps its name and signature. Callers that pass the run-together form get exactly what they get today.

@@ -2,8 +2,9 @@
  * Builds a status code from the current settings: encoding, decimal symbol, separator, measuring
  * mode, model, power-terminal use, start and end channel, and OCV. GetStatCodes collects the
  * values from the saved settings, ConvertInt2String formats each field, and GetStatCode joins
- * them, either labeled with " / " between fields or run together. ConvertString2Int parses the
- * run-together 13-character form back into an array indexed by STAT_CODE.
+ * them, either labeled with " / " between fields or run together. ConvertString2Int parses either
+ * form back into an array indexed by STAT_CODE: the run-together 13-character form, or the labeled
+ * form with every field present, in STAT_CODE order, at the same value widths.
  */
 using System;
 using StringExtensions;
@@ -22,8 +23,19 @@
         /// </summary>
         private const int NUM_STAT_CODE = 13;
         /// <summary>
+        /// The value width of each field, indexed by STAT_CODE. The widths add up to NUM_STAT_CODE,
+        /// and both forms that ConvertString2Int accepts use them.
+        /// </summary>
+        private static readonly int[] FIELD_WIDTHS = new int[] { 1, 1, 1, 1, 1, 1, 3, 3, 1 };
+        /// <summary>
+        /// Placed between fields of the labeled form, where each field is its enum name, a colon
+        /// and its value.
+        /// </summary>
+        private const string LABEL_SEPARATOR = " / ";
+        /// <summary>
         /// The enum values index the code arrays, and MAX_VAL (9) sizes them. Inserting a member
-        /// would move every later index and the character offsets that ConvertString2Int relies on.
+        /// would move every later index and the character offsets that ConvertString2Int relies on,
+        /// and needs a matching entry in FIELD_WIDTHS.
         /// </summary>
         public enum STAT_CODE : int
         {
@@ -49,7 +61,7 @@
             // joined with no separator.
             if (SetNotSave.Default.SetEtcGeneralStatCode == true) // ステータスコード書き換えExportChange
             {
-                statCode=String.Join(" / ", ConvertInt2String(statCodes));
+                statCode=String.Join(LABEL_SEPARATOR, ConvertInt2String(statCodes));
             }
             else
             {
@@ -155,7 +167,7 @@
                 ret[(int)STAT_CODE.ENCODE] = Enum.GetName(typeof(STAT_CODE), STAT_CODE.ENCODE) + ":";
             }
             // One-character fields use the pattern "0", while START_CH and END_CH below use "000",
-            // to match the three-character slices that ConvertString2Int reads.
+            // to match FIELD_WIDTHS, which ConvertString2Int checks in both forms.
             ret[(int)STAT_CODE.ENCODE] += code[(int)STAT_CODE.ENCODE].ValueToString("0");
 
             // 小数点記号
@@ -213,73 +225,67 @@
 
         public int[] ConvertString2Int(string codeStr)
         {
+            // A code of exactly NUM_STAT_CODE characters is read as the run-together form. Any
+            // other length is tried as the labeled form, which returns null unless the code is a
+            // complete labeled code.
+            if (codeStr.Length != NUM_STAT_CODE)
+            {
+                return ConvertLabeledString2Int(codeStr);
+            }
+
             int[] ret = new int[(int)STAT_CODE.MAX_VAL];
-            // Only the unlabeled form can pass this check. A labeled code, or any other length,
-            // returns null, and the array above is discarded.
-            if (codeStr.Length != NUM_STAT_CODE)
+            // Each field starts where the previous one ends, so START_CH spans characters 6 to 8,
+            // END_CH 9 to 11 and OCV sits at 12, the last of the 13 characters. A field whose
+            // characters do not parse keeps 0 in its slot instead of failing the whole code.
+            int offset = 0;
+            for (int i = 0; i < (int)STAT_CODE.MAX_VAL; i++)
+            {
+                int val;
+                if (StringExtensions.TryParse.StringToValue(codeStr.Substring(offset, FIELD_WIDTHS[i]), out val))
+                {
+                    ret[i] = val;
+                }
+                offset += FIELD_WIDTHS[i];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Parses the labeled form that GetStatCode writes when SetEtcGeneralStatCode is on, such as
+        /// ENCODE:0 / DECIMAL:1 / ... / OCV:0. Every field must appear once, in STAT_CODE order,
+        /// as its enum name, a colon and a value as wide as in the run-together form. Anything else
+        /// returns null.
+        /// </summary>
+        private int[] ConvertLabeledString2Int(string codeStr)
+        {
+            string[] fields = codeStr.Split(new string[] { LABEL_SEPARATOR }, StringSplitOptions.None);
+            if (fields.Length != (int)STAT_CODE.MAX_VAL)
             {
                 return null;
             }
 
-            // A field whose characters do not parse keeps 0 in its slot instead of failing the
-            // whole code.
-            int val;
-            // 文字コード
-            if (StringExtensions.TryParse.StringToValue(codeStr.Substring((int)STAT_CODE.ENCODE, 1), out val))
-            {
-                ret[(int)STAT_CODE.ENCODE] = val;
-            }
-
-            // 小数点記号
-            if (StringExtensions.TryParse.StringToValue(codeStr.Substring((int)STAT_CODE.DECIMAL, 1), out val))
-            {
-                ret[(int)STAT_CODE.DECIMAL] = val;
-            }
-
-            // リスト区切り文字
-            if (StringExtensions.TryParse.StringToValue(codeStr.Substring((int)STAT_CODE.SEPARATE, 1), out val))
-            {
-                ret[(int)STAT_CODE.SEPARATE] = val;
-            }
-
-            // 測定モード
-            if (StringExtensions.TryParse.StringToValue(codeStr.Substring((int)STAT_CODE.MEAS_MODE, 1), out val))
-            {
-                ret[(int)STAT_CODE.MEAS_MODE] = val;
-            }
-
-            // 測定機種
-            if (StringExtensions.TryParse.StringToValue(codeStr.Substring((int)STAT_CODE.MODEL, 1), out val))
-            {
-                ret[(int)STAT_CODE.MODEL] = val;
-            }
-
-            // 電源端子利用
-            if (StringExtensions.TryParse.StringToValue(codeStr.Substring((int)STAT_CODE.USE_DM, 1), out val))
-            {
-                ret[(int)STAT_CODE.USE_DM] = val;
-            }
-
-            // スタートch
-            if (StringExtensions.TryParse.StringToValue(codeStr.Substring((int)STAT_CODE.START_CH, 3), out val))
-            {
-                // The first six fields are one character each, so START_CH's enum value 6 is also
-                // its offset, and it spans characters 6 to 8.
-                ret[(int)STAT_CODE.START_CH] = val;
-            }
-
-            // エンドch
-            if (StringExtensions.TryParse.StringToValue(codeStr.Substring(9, 3), out val))
-            {
-                // END_CH starts at 9, not at its enum value 7, because START_CH takes three
-                // characters. Likewise OCV sits at 12, the last of the 13 characters.
-                ret[(int)STAT_CODE.END_CH] = val;
-            }
-
-            // OCV
-            if (StringExtensions.TryParse.StringToValue(codeStr.Substring(12, 1), out val))
-            {
-                ret[(int)STAT_CODE.OCV] = val;
+            int[] ret = new int[(int)STAT_CODE.MAX_VAL];
+            for (int i = 0; i < (int)STAT_CODE.MAX_VAL; i++)
+            {
+                string label = Enum.GetName(typeof(STAT_CODE), (STAT_CODE)i) + ":";
+                if (!fields[i].StartsWith(label, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                string valueStr = fields[i].Substring(label.Length);
+                if (valueStr.Length != FIELD_WIDTHS[i])
+                {
+                    return null;
+                }
+
+                // As in the run-together form, a value that does not parse keeps 0 in its slot.
+                int val;
+                if (StringExtensions.TryParse.StringToValue(valueStr, out val))
+                {
+                    ret[i] = val;
+                }
             }
 
             return ret;
